The guild members list can only be sorted one way per sort type. Name and Level always go lowest first and Rank always puts the largest rank first. There is no way to see the highest-level members at the top, or to list names from Z to A, without scrolling to the bottom of the list. Players should be able to flip the order of whichever sort type is selected. The sort label should show when the order is flipped. The flipped order should survive a refresh of the list, and existing screens without the new control should keep working as they do now.

The tab builds its rows in OnGuildMembers, which runs the incoming installs through Sorter with CurrentMemberSortType and then instantiates one GuildMembersItemDisplay per install. The sort button is wired in OnAwake to ChangeSortMode. ChangeSortMode advances the enum with Next, refreshes the label through UpdateSortMode, and gathers the installs from the existing rows. It then sorts them, destroys the rows and feeds the list back into OnGuildMembers. Each case in Sorter has exactly one direction baked in. Name, Level and Online use a plain ascending OrderBy. Rank does OrderBy followed by Reverse, which puts the largest GuildRank value first.

The gap is simple. Direction is fixed per type, and the only control the player has is cycling through the types. For a guild list, a common need is to see the strongest members first. With three members, Alice at level 10, Bob at 30 and Cara at 20, the Level sort today gives Alice, Cara, Bob, and the strongest member sits at the bottom. Reading names from the end of the alphabet is not possible either.

I want a second, independent choice: reverse the natural order of the current sort type. I prefer this to adding a separate descending variant per enum value, such as LevelDescending or NameDescending. That would double the cycle the sort button walks through, and every press would visit twice as many states. It would also add cases to Sorter that differ from the ascending ones only by a trailing Reverse. A single boolean that applies after the type-specific ordering keeps the cycle at four entries, and it works for any sort type added later without more cases.

The direction needs its own button, held in a new serialized Button field. It should be optional. The test setup builds this controller through a generic Make and Wire helper in engine-only mode. Existing prefabs also have no such button assigned. So OnAwake adds the listener only when the field is set, and the tab behaves exactly as today when it is not. Without the button nobody can set the flag, so it stays false and every order is unchanged.

For the sorting itself, I split the current switch into its own method, SortByType, which keeps all four cases and the UnityException default untouched. Sorter becomes a thin wrapper. It asks SortByType for the list and calls List.Reverse in place when reverseSortOrder is set. Putting the flip inside Sorter matters because Sorter is the single place both paths go through. OnGuildMembers calls it for every server reply, so a flipped order survives Refresh after joins, leaves and activation. ChangeSortMode calls it before rebuilding. If the reversal lived only in the button handler, the next server reply would quietly undo it.

Rank needs a moment of thought because its natural order is already a reversal. With the flag off, Rank still comes out largest GuildRank first, as now. With the flag on, the list reversed by SortByType is reversed again, so the smallest GuildRank value comes first. Among members with equal rank, they then appear in their incoming order rather than reversed. The comment on the Rank case says equal ranks come out reversed. That is now only true of SortByType's own result, so I reword it to say this is the natural order before any user reversal. Because the flip uses Reverse rather than a descending sort, ties reverse in every type, not only Rank. For Level, two members on the same level swap relative places when the order is flipped. I think that is acceptable and predictable: the flipped list is exactly the normal list read bottom to top.

ChangeSortMode contains the rebuild-from-rows logic the toggle also needs: collect installs from items, sort, destroy, clear and call OnGuildMembers. I move that into a shared RebuildFromRows method and have both ChangeSortMode and the new ToggleSortDirection call it after updating their state and the label. The comment explaining why installs are collected before the rows are destroyed moves with it. I keep the pre-sort before OnGuildMembers exactly as it is, including the tab characters after that line. OnGuildMembers sorts again, and the double pass already decides how Rank ties land after a sort-button press. I do not want to change that ordering as a side effect.

The double pass still gives the right result with the flag on. Take the level example flipped. The first Sorter turns Alice, Bob, Cara into Bob, Cara, Alice. OnGuildMembers then sorts that by level again, giving Alice, Cara, Bob, and reverses it to Bob, Cara, Alice. The key order is reapplied from scratch each time, so the pre-sort cannot stack a second reversal on top.

The label is the only visible hint of the state, so UpdateSortMode has to reflect it. Today it formats the upper-cased enum name, for example LEVEL. With the flag on it shows LEVEL (REVERSED). With the flag off the text stays exactly the upper-cased name, so screens without the direction button show what they show now. I build the two strings with explicit formats rather than appending a possibly empty suffix. OnAwake already calls UpdateSortMode before wiring the buttons, and the flag starts false there, so the first label is unchanged.

Edge cases. Pressing the direction button while the list is empty, for example during loading, behaves exactly as pressing the sort button does today. It rebuilds from zero rows through the same path, and the next server reply rebuilds everything anyway with the flip applied. Selection is lost on a flip, because the rows are destroyed and recreated. That matches what the sort button already does. The member count text in OnGuildMembers depends only on how many members there are, so flipping never changes it. OnSetRank updates a single row in place and does not re-sort, with or without the flag. That is the existing behaviour and outside this feature.

The class header comment describes the sort button and the rebuild-without-server-call behaviour. I add a sentence saying an optional direction button flips the current type's order and rebuilds the same way, and that the flip is kept across refetches.

A test should pin down several things. With no direction button assigned, the order and label match today's for every type. Toggling once on Level with levels 10, 30 and 20 yields 30, 20, 10, and the label reads LEVEL (REVERSED). Toggling Rank puts the smallest GuildRank first. Toggling twice restores the original order and label. A fresh OnGuildMembers reply after toggling is still delivered flipped. Cycling the sort type with the flag on keeps the flag and shows it on the new type's label.

@@ -3,7 +3,9 @@
  * Refresh, which asks the shared GuildManager for the members. The reply comes back through the
  * OnGuildMembers event subscribed in OnAwake, and OnGuildMembers rebuilds every row sorted by
  * CurrentMemberSortType. The sort button steps to the next sort type and rebuilds from the
- * installs already on screen, with no server call. Join and leave replies trigger a full refetch,
+ * installs already on screen, with no server call. An optional direction button flips the order of
+ * the current sort type and rebuilds the same way; the flip is kept across later refetches, since
+ * every reply is sorted through the same path. Join and leave replies trigger a full refetch,
  * while a rank change updates one row in place.
  */
 using System.Collections.Generic;
@@ -37,7 +39,15 @@
 		[SerializeField]
 		private Text SortText;
 
+		// Optional; when it is not assigned the list always uses each sort type's natural order.
+		[SerializeField]
+		private Button SortDirectionButton;
+
 		private MemberSortType CurrentMemberSortType = MemberSortType.Name;
+
+		// Flips the natural order of the current sort type, so Level shows the highest level first
+		// and Rank shows the smallest GuildRank value first.
+		private bool reverseSortOrder = false;
 
 		private List<GuildMembersItemDisplay> items = new List<GuildMembersItemDisplay>();
 
@@ -67,6 +77,11 @@
 			UpdateSortMode();
 
 			SortButton.onClick.AddListener(ChangeSortMode);
+
+			if (SortDirectionButton != null)
+			{
+				SortDirectionButton.onClick.AddListener(ToggleSortDirection);
+			}
 		}
 
 		protected override void OnDestroy()
@@ -83,14 +98,29 @@
 
 		private void UpdateSortMode()
 		{
-			SortText.text = string.Format("{0}", CurrentMemberSortType.ToString().ToUpper());
+			string sortName = CurrentMemberSortType.ToString().ToUpper();
+			SortText.text = reverseSortOrder
+				? string.Format("{0} (REVERSED)", sortName)
+				: string.Format("{0}", sortName);
 		}
 
 		private void ChangeSortMode()
 		{
-			List<GameInstall> members = new List<GameInstall>();
 			CurrentMemberSortType = CurrentMemberSortType.Next();
 			UpdateSortMode();
+			RebuildFromRows();
+		}
+
+		private void ToggleSortDirection()
+		{
+			reverseSortOrder = !reverseSortOrder;
+			UpdateSortMode();
+			RebuildFromRows();
+		}
+
+		private void RebuildFromRows()
+		{
+			List<GameInstall> members = new List<GameInstall>();
 			// The installs are collected from the rows before the rows are destroyed, because the
 			// tab keeps no other list of the members.
 			items.ForEach(item => members.Add(item.GameInstall));
@@ -103,6 +133,18 @@
 
 		private List<GameInstall> Sorter(IEnumerable<GameInstall> gameInstalls, MemberSortType sortType)
 		{
+			// The natural order of the sort type is flipped as a whole when the user asked for it,
+			// so members that tie on the sort key also swap their relative places.
+			List<GameInstall> sorted = SortByType(gameInstalls, sortType);
+			if (reverseSortOrder)
+			{
+				sorted.Reverse();
+			}
+			return sorted;
+		}
+
+		private List<GameInstall> SortByType(IEnumerable<GameInstall> gameInstalls, MemberSortType sortType)
+		{
 			switch (sortType)
 			{
 				case MemberSortType.Name:
@@ -112,8 +154,9 @@
 					return gameInstalls.OrderBy(x => x.Level).ToList();
 
 				case MemberSortType.Rank:
-					// Rank sorts ascending and then reverses, putting the largest GuildRank value
-					// first; members with equal rank come out in reverse of their incoming order.
+					// Rank's natural order sorts ascending and then reverses, putting the largest
+					// GuildRank value first; members with equal rank come out in reverse of their
+					// incoming order. A user reversal in Sorter flips this again.
 					return gameInstalls.OrderBy(x => x.GuildRank).Reverse().ToList();
 
 				case MemberSortType.Online:
